When the environment check on the installer's first step throws, the page discards the exception without a word. The person installing gets no reason, and if the check had already flagged a problem before it broke, the page can even report a pass. A check that could not finish must never count as passing, and the page should show what went wrong, safely rendered as text.

The site loading failure shown on an installed system is equally vague: having no sites at all and having every site closed give the same sentence. Each case should state its own cause and remedy.

The first thing I look at is the call to SystemValid. It takes SystemConfigStatus by ref, and the comment beside the negation says that what comes back means "has errors", the opposite of what the variable's name suggests. The code therefore flips it on the next line. Between those two statements the variable holds an inverted value, which is harmless only as long as SystemValid returns normally.

When it does not return normally, the bare catch swallows everything. The negation never runs, the returned text is never appended, and SystemConfigStatus keeps whatever the ref last received. I can't tell from here in what order SystemValid sets its flag, but a check that marks an error as it goes and then fails on a later step is quite plausible. In that case the flag is true, the missing negation leaves it true, and true is what the summary reads as passing.

Take that case with values. SystemValid sets the ref to true after finding one problem, then throws an UnauthorizedAccessException whose message is "Access <denied>". Under the present lines SystemConfigStatus ends as true, ErrorMsg gets nothing from the check, and the page reports a pass. Under the new lines hasError is true but SystemConfigStatus is still false, so the red 不通过 line appears, and above it stands "UnauthorizedAccessException: Access &lt;denied&gt;". If the throw comes before the flag is touched, the present result is a failure with no explanation; the new one is the same failure with its reason.

The cure for the wrong status is to stop sharing one variable between two meanings. A local hasError goes to SystemValid, and SystemConfigStatus is assigned only once the call has returned. Since it is declared false beforehand, any exception leaves it false without the catch having to repair it. I could instead keep the shared variable and set it to false in the catch, but then the inverted value would still exist for a moment and the next person to touch the block could fall into the same trap. Passing false in as the starting value matches what SystemValid receives today, so its input does not change.

For the missing reason, the catch should name the exception and add a readable fragment to ErrorMsg. I want the type name as well as the message, because some messages say little without it. I also want to walk the InnerException chain: a wrapper often carries a generic sentence while the useful detail sits one level down. Letting the exception escape to the ASP.NET error page would also reveal it, but it would cost the installer its own page and its summary line, so I prefer to report it in place.

ErrorMsg is an HTML fragment, and an exception message is plain text that may well contain angle brackets or ampersands. Appended raw, it could be mangled or swallowed by the browser, which would defeat the purpose. HttpUtility.HtmlEncode from System.Web deals with that, which means one more using directive. Only the exception text is encoded; the surrounding markup is ours, and the text SystemValid returns is appended exactly as before.

One exception type deserves thought. If SystemValid ends the response itself, ASP.NET raises a ThreadAbortException, which the existing bare catch also intercepts. The runtime raises it again at the end of a catch block, so catching Exception behaves the same way here. The fragment built in passing is simply never rendered, and no special filter is needed.

The other weak spot is the sentence written when an installed system has nowhere to redirect. An empty GetWebList and a list whose sites are all closed both produce 站点信息加载失败，请修改默认网站或者添加网站信息. Adding a site is the remedy for the first, while for the second the sites exist and one of them needs opening, which the message never mentions. With three closed sites, the new text says that all 3 are closed and advises changing the default site or opening one. With none, it says there is no site information and asks for some to be added.

Both branches write and then call Response.End, so I put that pair, together with the shared opening words, into a small private method that takes the specific reason. The opening 站点信息加载失败 stays, so anyone who knows the message still recognises it. The order of the branches does not move, and the response still ends at the same points.

A test should pin down four things: a SystemValid that sets its ref to true and then throws yields the failing line and the encoded exception text; an inner exception appears on its own line; a normal return with the ref at false still passes and at true still fails, with the returned text unaltered; and the empty and all-closed site lists give their distinct messages. The header comment should also mention the throwing case, since it describes what ErrorMsg holds.

@@ -2,9 +2,11 @@
  * Gates the installer's first step. Once configuration marks the system installed, the page
  * redirects to a site instead of running setup. Otherwise it builds ErrorMsg, an HTML fragment
  * holding the environment check's text and a pass/fail line. The check runs only when the request
- * path begins with /install, and other paths are reported as passing.
+ * path begins with /install, and other paths are reported as passing. A check that throws is
+ * reported as failing, with the exception's text in place of the check's own.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -37,8 +39,7 @@
                 //判断系统数据
                 else if (WebSiteDictionary.GetWebList.Count <= 0)
                 {
-                    Response.Write("站点信息加载失败，请修改默认网站或者添加网站信息");
-                    Response.End();
+                    EndWithSiteError("当前没有任何网站信息，请添加网站信息");
                 }
                 else
                 {
@@ -52,8 +53,7 @@
                         Response.Redirect("http://" + vw.WebUrl + (Utils.StrIsNullOrEmpty(vw.LanguageInfo.LanguagePath) ? "" : "/" + vw.LanguageInfo.LanguagePath));
                     }
 
-                    Response.Write("站点信息加载失败，请修改默认网站或者添加网站信息");
-                    Response.End();
+                    EndWithSiteError("全部 " + WebSiteDictionary.GetWebList.Count + " 个网站均已关闭，请修改默认网站或者开启其中一个网站");
                 }
             }
 
@@ -63,14 +63,19 @@
             {
                 try
                 {
-                    // If SystemValid throws, the negation and append are skipped, so the status
-                    // stays as the ref left it.
-                    string s = SystemValid(ref SystemConfigStatus);
-                    SystemConfigStatus = !SystemConfigStatus; // SystemValid 传回的是“有错误”
+                    // The ref has its own variable, so a throw part way through the check cannot
+                    // leave an error flag behind as a passing status.
+                    bool hasError = false; // SystemValid 传回的是“有错误”
+                    string s = SystemValid(ref hasError);
+                    SystemConfigStatus = !hasError;
                     ErrorMsg += s;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // A check that could not finish has not passed: the status is still false
+                    // here, and the reason is shown above the summary.
+                    ErrorMsg += FormatCheckException(ex);
+                }
             }
             else
             {
@@ -95,5 +100,30 @@
             }
             ErrorMsg += "<br/>";
         }
+
+        /// <summary>
+        /// 输出站点信息加载失败的原因，并结束响应
+        /// </summary>
+        /// <param name="reason">失败原因及处理办法</param>
+        private void EndWithSiteError(string reason)
+        {
+            Response.Write("站点信息加载失败，" + reason);
+            Response.End();
+        }
+
+        /// <summary>
+        /// 把环境检测中抛出的异常转换为可显示的 HTML
+        /// </summary>
+        /// <param name="ex">检测过程中抛出的异常</param>
+        private static string FormatCheckException(Exception ex)
+        {
+            string html = "<p><font style=\"color:red\">系统环境检测未能完成，检测过程中发生异常：</font><br/>";
+            // An outer exception may only wrap the real cause, so every level is listed.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                html += HttpUtility.HtmlEncode(current.GetType().Name + ": " + current.Message) + "<br/>";
+            }
+            return html + "</p>";
+        }
     }
 }
